Planes built at runtime always get the same UV layout: U is fixed at 0 and V runs from 0 to 1 along the length. Any texture is therefore read down a single column and never across the width. That works for a vertical gradient, but a real image or a repeating pattern cannot be used on these planes. Please let the component produce a full 0–1 stretch across both axes, or UVs that repeat at a set size in plane units. The current layout must stay the default so existing dough and icing meshes look the same.

The vertex loop sets every UV to U = 0 and V = h * uvFactorY, where uvFactorY is 1 / lengthSegments. Each row of vertices shares one V value, and every vertex in the mesh has the same U. The comment next to that line says so directly: the texture is sampled along a single column. Nothing else in the component touches UVs, so a caller has no way to map an image onto the plane properly. They would have to rewrite the mesh's uv array after CreatePlane returns.

The component already uses public fields as its settings, and CreatePlane copies its arguments into those fields before calling OnWizardCreate. twoSided and optionalName are fields that are not parameters, and they carry over between calls. A UV choice fits the same pattern. I will add a public enum with three values: LengthOnly, which is today's behaviour, Stretch and WorldUnits. I will also add a field of that type that defaults to LengthOnly. Because it defaults to the current layout, the dough and icing planes, which call CreatePlane on sInst without touching any UV setting, get exactly the UVs they get today.

I am not adding a parameter to CreatePlane. The two existing calls pass eight positional arguments, and a ninth would mean either changing them or adding an overload. That is more surface than the feature needs, and it would treat UVs differently from twoSided and optionalName, which are also read only from fields. The doc comment on CreatePlane lists which settings are not parameters. It has to name the new fields too, so nobody thinks the method resets them.

For the repeating mode I need a size to repeat at. I will use a public Vector2 for the tile size in plane units, defaulting to Vector2.one, so X and Y can differ. A tile size of zero or less would divide by zero or flip the texture. Each axis therefore falls back to 1 when its value is not positive, and a comment on the field says so. This is checked once before the vertex loop and held in locals, not on every vertex.

Stretch needs a U factor to match the V one, so I will compute 1 / widthSegments next to uvFactorY. The comment above those divisions already warns that segment counts must be at least 1. The new division has the same limit and needs no extra guard. WorldUnits does not need new spacing values. scaleX and scaleY already hold the size of one segment, so w * scaleX is the distance from the first column and h * scaleY the distance from the first row. Dividing those by the tile size gives the repeat count.

I am basing the world-unit UVs on w * scaleX and h * scaleY, not on the final vertex positions. The positions subtract width / 2 and the anchor offset. With a TopLeft anchor and width 2 the X values run from 0 to 2, but with Center they run from -1 to 1. If the UVs came from positions, changing the anchor would slide the texture across the plane. Measuring from the first vertex keeps the texture fixed to the mesh whatever the anchor is. The small -0.001 offset on the first column goes into the component perpendicular to the plane, not into X or the length axis, so it does not affect any of these UVs either.

I will choose the mode with a switch in the vertex loop, and LengthOnly will be the default branch. Any value that is not Stretch or WorldUnits then falls back to today's layout. The comment above the UV line currently describes only the single-column case. It becomes false as written, so it will describe all three modes and say why the anchor does not move the texture.

Two-sided meshes need no extra work. The back faces reuse the same vertex indices with the winding reversed, so they automatically get the same UVs as the front. The vertex colours, normals, bounds and the optional BoxCollider are unaffected because they do not read UVs. The mesh name is built from segment counts and sizes. I will leave it unchanged so existing names stay the same. Two meshes that differ only in UV mode will share a name, but that is only a label and nothing here looks meshes up by it.

Here is an example with width 2, length 1, 2 by 1 segments, which gives scaleX = 1 and scaleY = 1. The last vertex is w = 2, h = 1. Today its UV is (0, 1), and so is LengthOnly's. Under Stretch it becomes (2 * 0.5, 1 * 1) = (1, 1). Under WorldUnits with the default tile size it is (2, 1), so the texture repeats twice across the width and once along the length. With a tile size of (0.5, 0.5) it becomes (4, 2). The first vertex stays at (0, 0) in every mode.

For a second example, take a 1 by 3 grid with length 3, where scaleY is 1. The vertex at h = 2, w = 1 gets (0, 0.667) today, and LengthOnly gives the same. Stretch gives (1, 0.667), and WorldUnits with tile size 1 gives (1, 2). A tile size of (0, -1) falls back to 1 on both axes and gives the same (1, 2).

There is one behaviour to keep in mind because of the shared singleton. CreatePlane runs on sInst, and the UV settings are plain fields that persist. If one caller switches sInst to Stretch, every later plane from that instance, including dough meshes, is stretched too, until something sets the field back. That matches how twoSided and optionalName already behave, and the header comment describes it. I will add a sentence to the header naming the UV setting and its default, so readers know where the layout comes from.

A test should build a small plane and check the uv array for each mode. LengthOnly must match the old values exactly: all U values 0 and V running 0 to 1 by row. Stretch must reach (1, 1) at the last vertex. WorldUnits must give the width and length divided by the tile size at the last vertex, and must give the same UVs for Center and TopLeft anchors. A tile size of zero must give the same result as a tile size of one. Twisting the anchor, toggling twoSided and checking that the vertex count and triangles are unchanged would confirm the feature touches only UVs.

@@ -4,7 +4,8 @@
  * BoxCollider. CreatePlane copies its arguments into the public fields and then calls
  * OnWizardCreate, which reads only those fields. Values set earlier, such as twoSided and
  * optionalName, therefore carry over between calls. The first instance registers itself as sInst
- * in Awake.
+ * in Awake. The UV layout comes from uvMapping, which also carries over; its default samples a
+ * single texture column along the length.
  */
 using UnityEngine;
  
@@ -30,6 +31,16 @@
 		Center
     }
 
+    public enum UVMapping
+    {
+        // U stays 0 and V runs from 0 to 1 along the length
+        LengthOnly,
+        // U runs from 0 to 1 across the width and V from 0 to 1 along the length
+        Stretch,
+        // U and V follow the plane's size, repeating once every uvTileSize units
+        WorldUnits
+    }
+
 	private void Awake()
 	{
 		if (sInst == null)
@@ -56,12 +67,16 @@
 	public bool twoSided = false;
 	public bool addCollider = true;
 	public string optionalName;
+	public UVMapping uvMapping = UVMapping.LengthOnly;
+	// Used only by UVMapping.WorldUnits; an axis of zero or less falls back to 1.
+	public Vector2 uvTileSize = Vector2.one;
 
 	public bool createAtOrigin = true;
 
 	/// <summary>
 	/// The arguments overwrite this component's fields and persist after the call. twoSided and
-	/// optionalName are not parameters, so their current field values apply.
+	/// optionalName are not parameters, and neither are uvMapping and uvTileSize, so their current
+	/// field values apply.
 	/// </summary>
 	public GameObject CreatePlane(bool _createAtOrigin, AnchorPoint _anchor, float _width, float _length, int _widthSegments, int _lengthSegments, Orientation _orientation, bool addCol)
 	{
@@ -170,7 +185,10 @@
 		int index = 0;
 		// Segment counts must be at least 1. A zero count makes these divisions infinite and the
 		// vertex positions NaN.
+		float uvFactorX = 1.0f / widthSegments;
 		float uvFactorY = 1.0f / lengthSegments;
+		float tileX = (uvTileSize.x > 0) ? uvTileSize.x : 1.0f;
+		float tileY = (uvTileSize.y > 0) ? uvTileSize.y : 1.0f;
 		float scaleX = width / widthSegments;
 		float scaleY = length / lengthSegments;
 		// Vertices fill row by row, so vertex (w, h) lands at h*hCount2 + w, which is the layout
@@ -190,9 +208,22 @@
 				{
 					vertices [index] = new Vector3 (w * scaleX - width / 2 - offsetVector2.x, h * scaleY - length / 2 - offsetVector2.y, zOffset);
 				}
-				// U stays 0 while V runs from 0 to 1 along the length, so the texture is sampled
-				// along a single column.
-				uvs [index] = new Vector2 (0, h * uvFactorY);
+				// LengthOnly keeps U at 0 while V runs from 0 to 1 along the length, so the texture
+				// is sampled along a single column. Stretch spreads U from 0 to 1 across the width.
+				// WorldUnits measures both from the first vertex in units of the tile size, so the
+				// anchor does not move the texture.
+				switch (uvMapping)
+				{
+					case UVMapping.Stretch:
+						uvs [index] = new Vector2 (w * uvFactorX, h * uvFactorY);
+						break;
+					case UVMapping.WorldUnits:
+						uvs [index] = new Vector2 (w * scaleX / tileX, h * scaleY / tileY);
+						break;
+					default:
+						uvs [index] = new Vector2 (0, h * uvFactorY);
+						break;
+				}
 				index++;
 			}
 		}
